Ignore-case searches exist only for the start of a string and for forward searches. Checks against the end of a string, and searches backward from the end, are always case-sensitive. Callers need ignore-case versions of both, for example for file extensions and qualified names.

Every end-side helper in this class searches case-sensitively today. On the start side, StartsWithFast goes to StartsWithOrdinal and IStartsWith goes to StartsWithIgnoreCase. Forward search has IIndexOf and an IndexOfIgnoreCase overload that takes a caseSensitive flag. The end side has no such pair. EndsWith and EndsWithText both go to EndsWithOrdinal. LastIndexOfText and LastIndexOfBefore both go to LastIndexOfOrdinal. A caller who wants to test for ".java" without caring about case has to lower-case both strings or call the framework directly, which skips the synonyms the rest of the converter uses.

I want the end side to match the start side. IEndsWith sits next to IStartsWith as an extension method. ILastIndexOf sits next to the existing LastIndexOf synonyms. LastIndexOfIgnoreCase takes startIndex and caseSensitive, just like IndexOfIgnoreCase does for forward search. For the ignore-case paths I call string.EndsWith and string.LastIndexOf with System.StringComparison.OrdinalIgnoreCase, which ReplaceString already uses. That keeps the comparison culture-independent, and I do not rely on ignore-case helpers that may not exist for the end side. When caseSensitive is true, the flagged overload calls LastIndexOfOrdinal, so the true path gives exactly what LastIndexOfText gives now.

Nothing that exists changes. These are new names, and the ordinal synonyms callers use today, such as EndsWithText or LastIndexOfText with its "\"\"\"" search, keep their behaviour. Overload resolution is not a worry here. ILastIndexOf and IEndsWith do not clash with any instance method on string, and the new LastIndexOfIgnoreCase has four parameters, so it cannot be mistaken for a three-argument call. A test should pin down both values of the flag, a mixed-case match, and a value that does not occur (-1 or false).

Here are two examples. For "List.JAVA" and ".java", EndsWithText gives false, and the new IEndsWith gives true. For "Foo.BAR" and "bar", LastIndexOfText gives -1, and ILastIndexOf gives 4. LastIndexOfIgnoreCase("Foo.BAR", "bar", 6, true) still gives -1, the same as the ordinal search, while the same call with false gives 4.

@@ -30,6 +30,11 @@
 	public static bool StartsWithFast(this string str, string value) => StartsWithOrdinal(str, value);
 	[DebuggerStepThrough]
 	public static bool IStartsWith(this string str, string value) => StartsWithIgnoreCase(str, value);
+	/// <summary>
+	/// The ignore-case counterpart of EndsWithText; it compares with OrdinalIgnoreCase.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static bool IEndsWith(this string str, string value) => str.EndsWith(value, System.StringComparison.OrdinalIgnoreCase);
 	[DebuggerStepThrough]
 	public static bool EndsWith(string str, string value) => EndsWithOrdinal(str, value);
 	[DebuggerStepThrough]
@@ -59,6 +64,18 @@
 	public static int LastIndexOfText(string str, string value, int startIndex) => LastIndexOfOrdinal(str, value, startIndex);
 	[DebuggerStepThrough]
 	public static int LastIndexOfBefore(string str, string value, int startIndex) => LastIndexOfOrdinal(str, value, startIndex);
+	/// <summary>
+	/// The ignore-case counterpart of LastIndexOfText; it compares with OrdinalIgnoreCase.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static int ILastIndexOf(this string str, string value) => str.LastIndexOf(value, System.StringComparison.OrdinalIgnoreCase);
+	/// <summary>
+	/// caseSensitive true picks the ordinal backward search; false searches backward from startIndex
+	/// with OrdinalIgnoreCase.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static int LastIndexOfIgnoreCase(string str, string value, int startIndex, bool caseSensitive) =>
+		caseSensitive ? LastIndexOfOrdinal(str, value, startIndex) : str.LastIndexOf(value, startIndex, System.StringComparison.OrdinalIgnoreCase);
 	[DebuggerStepThrough]
 	public static int LastIndexOfSeparator(string str, int startIndex) => LastIndexOfPathSeparator(str, startIndex);
 
